When loading or saving the cash breakdown fails, the user sees the error once, but the same text comes back later. The next change in the NIF column shows it again as if the NIF were wrong and holds the user in that column, even when the NIF is fine. An error that has already been shown should not reappear or block later editing.

Three places show `_oMetalico._Mensaje_Error` to the user: the end of the load, the NIF check in `MantegridCobrosEnMetalico_CellValueChanged`, and `_Save`. Only the NIF check sets the message back to `string.Empty` after showing it. The load and the save show it and leave it in place. The NIF check has no other way of knowing whether a NIF is wrong: it only asks whether the current column is "NIF" and whether the message is non-blank. Any leftover text therefore counts as a NIF error.

Take a load that returns false with the message "No se puede leer el desglose". The user accepts the box and the grid is still configured, because that path deliberately continues. The user then types a correct NIF. Today, unless `Metalico` happens to reset the message while validating, the handler finds the same text, shows it again and sets `_lProximaColumna` to false, which probably cancels the next column change. With the new code the message is already empty when the NIF changes, so no box appears and the flag keeps its value. A failed `_Save` followed by a NIF correction goes the same way, and it matters more there, since correcting lines is just what a user does after a rejected save.

I want showing and clearing to be one step, so I put them together in a small private method that returns whether there was anything to show. The load and the save call it when the result is false. The NIF handler uses its return value to decide whether to hold the column. I could instead add a clearing line after each of the two message boxes, but that keeps three copies of one rule, and forgetting it in a copy is what causes this problem. Clearing the message at the start of the NIF handler is no good either: by then it may hold the genuine NIF error that the handler exists to report.

The conditions stay as they are. A failed load or save with a blank message still shows nothing, and `_Save` still returns `lcOk` whatever was shown. In the NIF handler the column name is tested first, so a change in another column neither shows nor clears anything. The box keeps its caption, button and icon, and the message is cleared after the box closes, in the order the NIF check already uses. What I still have to check is that nothing inside `Metalico` relies on the old text surviving a failed load or save; the NIF path already empties it, so that is probably safe.

A test should pin down that after a failed load with a message, a valid NIF shows no second box and leaves the column free, and the same after a failed save. It should also confirm that a real NIF error is still shown once and still holds the column, and that a second failed save with a fresh message shows that message.

@@ -224,13 +224,32 @@
 
             // A failed load that still has cash accounts shows its error but continues, so the
             // form and grid are set up with whatever was loaded.
-            if (!lcOk && !string.IsNullOrWhiteSpace(_oMetalico._Mensaje_Error))
-            {
-                FUNCTIONS._MessageBox(_oMetalico._Mensaje_Error, _cCaption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, null);
+            if (!lcOk)
+            {
+                MostrarMensajeError();
             }
 
             ConfigurarForm();
             ConfigurarGrid();
+        }
+
+        /// <summary>
+        /// Shows the pending Metalico error, if any, and clears it. The NIF check treats any
+        /// pending message as a NIF error, so a message must not outlive its own box. Returns true
+        /// when a message was shown.
+        /// </summary>
+        private bool MostrarMensajeError()
+        {
+            if (string.IsNullOrWhiteSpace(_oMetalico._Mensaje_Error))
+            {
+                return false;
+            }
+
+            FUNCTIONS._MessageBox(_oMetalico._Mensaje_Error, _cCaption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, null);
+
+            _oMetalico._Mensaje_Error = string.Empty;
+
+            return true;
         }
 
         /// <summary>
@@ -497,11 +516,8 @@
 
             var lineaDesgloseCobroEnMetalico = (ILineaDesgloseCobroEnMetalico)cell.OwningRow.DataBoundItem;
 
-            if (cell.OwningColumn.Name == "NIF" && !string.IsNullOrWhiteSpace(_oMetalico._Mensaje_Error))
-            {
-                FUNCTIONS._MessageBox(_oMetalico._Mensaje_Error, _cCaption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, null);
-
-                _oMetalico._Mensaje_Error = string.Empty;
+            if (cell.OwningColumn.Name == "NIF" && MostrarMensajeError())
+            {
                 _lProximaColumna = false;
             }
         }
@@ -582,9 +598,9 @@
 
             var lcOk = _oMetalico._DesgloseCobrosEnMetalico._Save();
 
-            if (!lcOk && !string.IsNullOrWhiteSpace(_oMetalico._Mensaje_Error))
-            {
-                FUNCTIONS._MessageBox(_oMetalico._Mensaje_Error, _cCaption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, null);
+            if (!lcOk)
+            {
+                MostrarMensajeError();
             }
 
             return lcOk;
